On the friends gift panel, the select-all button loses track of what is selected. Select everyone under a name search, then clear the search: the mark stays on although most friends are unselected, and the next press deselects people instead of picking the rest. After gifts are sent, the same friends also stay selected, so another press sends to them again.

The mark should be right for the friends on screen after a press, a search change or a completed send. A press should select any shown friends still missing, and friends who were just sent a gift should end up deselected.

The select-all button keeps its own memory. A press looks at `stlectMax`, flips it, shows or hides `buttonImage` to match, and then passes the new value to `Toggle` on every box whose game object is active. Nothing in that path asks the boxes what state they are in. The flag is a record of the last press, and the image presents it as if it were a statement about the friends on screen.

Those two things only agree while the set of shown boxes stays fixed. A press touches only the boxes visible under the current search, which is a sensible rule that the comment there spells out. The search handler, however, shows boxes again with `SetActive(true)` and finishes without looking at the mark. As soon as the visible set changes, the flag describes a set of friends that is no longer the one being displayed.

Take three friends, Anna, Bob and Joanna, none selected, and a search that leaves only Anna and Joanna visible. The first press makes `stlectMax` true, selects those two and turns the image on. That is correct. Now the search is cleared and Bob reappears, unselected. The image is still on, so the panel claims everyone is picked. The player presses to include Bob, `stlectMax` becomes false, and all three receive `Toggle(false)`. Two good selections are gone and Bob was never added.

The sending side has a related gap. The gift request posts the chosen ids to `user/send-friend-gifts` and names `OnSendData` as the handler, but that method is empty. Anna and Joanna therefore remain selected after their gifts have gone out, and a second press on the send button collects them again. From the player's side there is also no sign in the list that anything happened. Claiming, by contrast, does react to its reply by hiding `ClaimObj`.

Both faults come from selection state that is not kept in step with events, so I want one source of truth. The boxes already hold it in `active`, and their visibility is in `activeSelf`. I drop `stlectMax` altogether and derive the answer in `AllShownSelected`, which is true when at least one box is shown and every shown box is selected. `ShowSelectMark` puts that answer on `buttonImage`, and it becomes the only place that sets the image.

The obvious smaller fix is to set `stlectMax` back to false whenever the search text changes. That handles the example above, but it is wrong in the other direction. If all three friends are selected and the player narrows the list to Bob, the mark would go off although the only friend on screen is selected, and the next press would do nothing visible beyond turning it on again. Reading the boxes gives the right result in both cases with no rule about when to reset.

With the derived state, the press handler first computes `select` as the opposite of `AllShownSelected`, then toggles the visible boxes to that value, then refreshes the mark. The value has to be taken before the loop starts, because asking again halfway through would see boxes that the loop has already altered. Hidden boxes are still skipped, so a filter narrows what a press touches exactly as it does today.

Running the example through this: with Anna and Joanna visible and unselected, `select` is true, both are picked and the mark comes on. Clearing the search brings Bob back, the refresh finds him unselected and the mark goes off. The next press again yields true, so Bob joins the other two and the mark returns. One more press finds all three selected and clears them. Pressing twice on an unchanged list still selects and then deselects, as before.

A search that matches nobody deserves a decision. A plain "no unselected box found" check would be true for an empty set and would light the mark over a blank list. That is why `AllShownSelected` also requires one visible box. A press in that situation computes true, finds nothing to toggle and leaves the mark off, whereas the present code turns it on. The same rule covers a player with no friend boxes at all.

For the send reply, I pass the ids along with the callback instead of rereading the selection when the answer comes. The player can tap other friends while the request is in progress, and those later picks should survive. The list is built for each click, so a reply clears exactly the friends it was sent for. I go through every box in `boxList`, including hidden ones, since a friend sent a gift and then filtered out of view must not come back still selected.

The empty `OnSendData` could not fail, and the new one can, so its timing matters. A Facebook request sits between the press and the post, and the player may have left the page by the time the server answers. Toggling boxes on a destroyed panel would probably raise an exception. The method therefore returns early when `this == null`, which in Unity is the way to ask whether the object still exists.

Some things rest on code elsewhere. I assume `Toggle` sets `active` before it returns; that is probably so, since select-all relies on it for sending, but it should be checked because the mark is read straight after the loop. I also assume a reply reaches the handler only when the post succeeded, as the claim handler already does. With nobody selected, the send button still starts a gift request with an empty list, and I leave that alone.

One limit remains. When a friend is tapped individually, this class gets no notification here, so the mark can lag until the next press, search change or reply. The press itself is still correct, because it reads the boxes: after Bob alone is tapped off, it selects him again. Polling every frame would close the gap, but that is a heavy price for a tick image. For callers nothing moves, since the friends centre page goes on calling `OnData` with the friends, the gift count and the gift value.

Tests should pin the sequences rather than the helpers. Select under a filter, clear it, and expect the mark off, then on after one press with everyone selected. Select everyone, narrow the list, and expect the mark to stay on. Filter to nobody, press, and expect the mark off. Finally, send to Anna and Joanna, select Bob before the reply, deliver it, and expect only Bob to remain selected.

@@ -4,7 +4,9 @@
  * send button all read, so OnData must run before any of them is used. Sending first hands a
  * callback to the Facebook module and starts a gift request there, then posts the token it
  * receives along with the chosen user ids. Claiming posts the Facebook token and hides the claim
- * panel when the reply arrives.
+ * panel when the reply arrives. The select-all mark is never stored: it is worked out from the
+ * boxes shown under the current search, after each press, search change and send reply. A send
+ * reply also deselects the friends that the gifts went to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +41,6 @@
     /// list.
     /// </summary>
     List<FriendBox> boxList=new List<FriendBox>();
-    /// <summary>
-    /// State of the select-all toggle, flipped on each press and mirrored by buttonImage.
-    /// </summary>
-    bool stlectMax;
 
     public void OnData(List<Club> data, int gifts, int giftval)
     {
@@ -71,27 +69,24 @@
             ConfigManager.Instance.modalConfig.PopInviteFriends();
         };
 
+        // The mark starts out matching the boxes that were just created.
+        ShowSelectMark();
+
         selectMaximum.ButtonClick = () =>
         {
-            if (stlectMax)
-            {
-                stlectMax = false;
-                buttonImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                stlectMax = true;
-                buttonImage.gameObject.SetActive(true);
-            }
+            // Decided once before the loop: a press completes a partial selection, and only clears
+            // it when every shown friend is already selected.
+            bool select = !AllShownSelected();
             // Only boxes visible under the current search are toggled, so a filter narrows what
             // select-all touches; hidden boxes keep their earlier state.
             foreach (var item in boxList)
             {
                 if (item.gameObject.activeSelf)
                 {
-                    item.Toggle(stlectMax);
-                }
-            }
+                    item.Toggle(select);
+                }
+            }
+            ShowSelectMark();
         };
 
         sendGift.ButtonClick = () =>
@@ -121,7 +116,9 @@
                 {
                     dic["user_ids[" + i + "]"] = ids[i];
                 }
-                APICallManager.Instance.Post(dic, "user/send-friend-gifts", OnSendData, null);
+                // The ids go along to the reply handler, so only the friends of this request are
+                // deselected when the answer arrives.
+                APICallManager.Instance.Post(dic, "user/send-friend-gifts", (JObject reply) => OnSendData(reply, ids), null);
             };
             AppManager.Instance.faceBookModule.Trophy_FBGiftRequest(fbids);
           
@@ -152,6 +149,8 @@
                     item.gameObject.SetActive(true);
                 }
             }
+            // The set of shown boxes has changed, so the mark may no longer hold for it.
+            ShowSelectMark();
         });
 
 
@@ -187,8 +186,55 @@
         ClaimObj.SetActive(false);
 
     }
-    void OnSendData(JObject data)
-    {
-
+
+    /// <summary>
+    /// Runs on the send reply with the user ids that were posted; deselects those friends so that
+    /// another press does not send to them again. Friends picked after the press stay selected.
+    /// </summary>
+    void OnSendData(JObject data, List<string> sentIds)
+    {
+        // The player may have left the page, and the panel with it, before the reply arrives.
+        if (this == null)
+        {
+            return;
+        }
+        // Hidden boxes are cleared too, because sending includes them whatever the search shows.
+        foreach (var item in boxList)
+        {
+            if (sentIds.Contains(item.id))
+            {
+                item.Toggle(false);
+            }
+        }
+        ShowSelectMark();
+    }
+
+    /// <summary>
+    /// True when at least one box is shown under the current search and every shown box is
+    /// selected. A search without matches gives false, so the mark stays off over an empty grid.
+    /// </summary>
+    bool AllShownSelected()
+    {
+        bool anyShown = false;
+        foreach (var item in boxList)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                if (!item.active)
+                {
+                    return false;
+                }
+                anyShown = true;
+            }
+        }
+        return anyShown;
+    }
+
+    /// <summary>
+    /// Shows or hides the select-all mark to match the boxes; nothing else sets buttonImage.
+    /// </summary>
+    void ShowSelectMark()
+    {
+        buttonImage.gameObject.SetActive(AllShownSelected());
     }
 }
